Geocode hands out latitude and longitude only as text, so every map feature must parse them and deal with the decimal separator itself. Let callers get both as numbers, independent of device culture, and learn when the pair is not a usable position.

Geocode carries Latitude and Longitude as strings, and its comment tells the consuming code to parse them and cope with the decimal separator. That is an easy thing to get wrong: a plain double.Parse follows the current culture, so "52.37" on a device set to Dutch reads the dot as a group separator and gives 5237. Callers that show locations already check that the Geocode is not null and that both strings are non-empty, but that says nothing about whether the text is a number.

The conversion belongs on Geocode, because the rule is a property of this data and not of any one screen. Changing the properties to double would be shorter, but it would alter the serialized contract and break callers that test the strings for emptiness. So I leave both data members alone and offer a method that returns true with two doubles, or false. A method is not a data member, so the payload stays the same.

For parsing I use the invariant culture and turn a comma into a dot first, since either separator could turn up in free text. Latitude "52.37" with Longitude "4,89" then gives true with 52.37 and 4.89, whatever the device culture; today the caller only receives the two strings. Latitude "5237" parses but lies outside 90 degrees, so the answer is false. Null, empty text and words also give false, and so does "NaN", because its comparison with the limit fails. A value with both separators, such as "1.234,5", ends up with two dots and is refused rather than guessed at.

A test should pin both separators under a comma culture and a dot culture, the inclusive bounds of 90 and 180 with negative values, and one bad half making the whole pair fail. The out values mean nothing after false, which the comment has to say, and the old advice to parse by hand has to go.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Zenriria.Model
@@ -111,14 +112,31 @@
     public class Geocode
     {
         /// <summary>
-        /// Coordinates are strings, so the code that uses them must parse them and handle the
-        /// decimal separator itself.
+        /// Coordinates are exchanged as strings; use TryGetCoordinates to read them as numbers.
         /// </summary>
         [DataMember(Name = "Latitude")]
         public string Latitude { get; set; }
 
         [DataMember(Name = "Longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads both coordinates in degrees, with a dot or a comma as decimal separator. The out
+        /// values are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return TryParseDegrees(Latitude, 90, out latitude) && TryParseDegrees(Longitude, 180, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            return text != null
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 
     [DataContract]
